The three preset dictionaries of a mail account configuration (signing and encryption, signature, template) are each prepared by their own copy of the same steps: create on first read, wrap so that changes can be observed, announce changes. The copies have already drifted. One announces through a separate method far from its property, and the other two use a local name that speaks of security settings. This behaviour should be stated once, so a later correction cannot miss a dictionary. Callers and listeners must notice nothing: same contents, same creation on first read, same texts in PropertyChanged.

The three preset properties do one job. When read, each checks whether its backing dictionary is null, creates it if so, puts a new ObservableDictionary around it, subscribes to CollectionChanged and returns the wrapper. Only three things really differ: the preset type, the backing field, and the text passed to OnPropertyChanged. Everything else is repeated by hand.

The repetition has started to mislead. SignaturePresets and TemplatePresets both call their wrapper observableSecuritySettings, a name that only suits the signing and encryption dictionary. That one in turn subscribes a named method, SigningEncryptionDictionary_CollectionChanged, which sits in an Events region of its own, while the other two use an inline delegate. A reader has to compare all three to learn that the difference in form means nothing.

I want one private generic method, ObservePresets, that holds the sequence, with each getter reduced to a single call. It takes the backing field and the text to announce, and the compiler infers the preset type from the field. It can stand where the Events region stands now, because the named handler has no purpose once the subscription happens inside the shared method. The comment on SigningEncryptionPresets speaks of subscribing the handler, so I reword it to name ObservePresets instead.

The field has to be passed by ref. If the method received the dictionary by value, a null field would stay null: each read would build a fresh dictionary, and an entry added through one wrapper would be gone on the next read. With ref, the assignment inside the method lands in the field itself, as the present assignment does. C# does not let an anonymous method capture a ref parameter, but the delegate only needs changedName and the instance, so this restriction does not get in the way.

The announced texts need care, because they are not uniform. The signing dictionary announces "SigningEncryptionPresets", which matches its property. The other two use nameof on the field, so listeners receive "signaturePresets" and "templatePresets" with a small first letter. It is tempting to derive the text from the calling property and so make all three alike, but that would change what listeners get, and some listener probably compares these strings. So the text stays an explicit argument, and each getter passes the value that is announced today. Turning the literal for the signing dictionary into nameof(SigningEncryptionPresets) yields the same string.

Take a new configuration whose signaturePresets is null. Today the first read of SignaturePresets stores an empty dictionary in the field and returns a wrapper around it; setting an entry for "alias@x" through that wrapper leads to OnPropertyChanged("signaturePresets"). With the shared method, the first read finds null through the ref, stores an empty dictionary in the same field and returns a wrapper, and the same assignment again leads to "signaturePresets". A second read finds the field filled, so it skips the creation and wraps the same dictionary, in both forms.

For the signing dictionary, the account code checks ContainsKey for an address, reads the entry, and assigns a preset when it differs, going through the property each time. Every one of those reads gets its own wrapper today, and still does. An assignment for "me@x" raises one change event on the wrapper used for it, and its only subscriber announces "SigningEncryptionPresets". Before, that subscriber was the named method; afterwards it is the delegate in ObservePresets. The listener sees one notification with the same text either way.

I considered two other routes. Giving the signature and template dictionaries named handlers like the signing one would make the three consistent, but it would leave three null checks and three subscriptions and add two more methods. Keeping each wrapper in a field would avoid building one per read, but it changes the lifetime of the subscription and adds state to the configuration, which is a different question from the repetition. A private method without new state solves what is wrong here and nothing more.

One assumption remains to be checked at compile time: ObservableDictionary must accept an open preset type as its value type. It is already built with three different preset types, so it probably places no special constraint there. Its constructor gets the same Dictionary type as before, and the result is returned as IDictionary, which is what all three properties declare, so their signatures and accessibility stay as they are.

A test should cover each of the three dictionaries on a new configuration. It should add an entry through the property, read the property again and find the entry, which guards the ref. It should also record the PropertyChanged names and expect exactly "SigningEncryptionPresets", "signaturePresets" and "templatePresets" for the respective assignments, once each. A further check that merely reading a property announces nothing would pin down that creating the dictionary stays silent, because the creation happens before the wrapper exists.

@@ -270,23 +270,12 @@
     #region SigningEncryptionPresets
 
     /// <summary>
-    /// Each read creates a new observable wrapper and subscribes the handler to it, so an edit made
-    /// through the returned dictionary raises PropertyChanged for "SigningEncryptionPresets".
+    /// Each read returns a new observable wrapper made by ObservePresets, so an edit made through
+    /// the returned dictionary raises PropertyChanged for "SigningEncryptionPresets".
     /// </summary>
     internal IDictionary<string, SigningEncryptionPreset> SigningEncryptionPresets
     {
-        get
-        {
-            if (signingEncryptionPreset == null)
-            {
-                signingEncryptionPreset = new Dictionary<string, SigningEncryptionPreset>();
-            }
-
-            var observableSecuritySettings = new ObservableDictionary<string, SigningEncryptionPreset>(signingEncryptionPreset);
-            observableSecuritySettings.CollectionChanged += SigningEncryptionDictionary_CollectionChanged;
-
-            return observableSecuritySettings;
-        }
+        get => ObservePresets(ref signingEncryptionPreset, nameof(SigningEncryptionPresets));
     }
 
     #endregion
@@ -298,21 +287,7 @@
     /// </summary>
     public IDictionary<string, SignaturePreset> SignaturePresets
     {
-        get
-        {
-            if (signaturePresets == null)
-            {
-                signaturePresets = new Dictionary<string, SignaturePreset>();
-            }
-
-            var observableSecuritySettings = new ObservableDictionary<string, SignaturePreset>(signaturePresets);
-            observableSecuritySettings.CollectionChanged += delegate
-            {
-                OnPropertyChanged(nameof(signaturePresets));
-            };
-
-            return observableSecuritySettings;
-        }
+        get => ObservePresets(ref signaturePresets, nameof(signaturePresets));
     }
 
     #endregion
@@ -349,21 +324,7 @@
     /// </summary>
     public IDictionary<string, TemplatePreset> TemplatePresets
     {
-        get
-        {
-            if (templatePresets == null)
-            {
-                templatePresets = new Dictionary<string, TemplatePreset>();
-            }
-
-            var observableSecuritySettings = new ObservableDictionary<string, TemplatePreset>(templatePresets);
-            observableSecuritySettings.CollectionChanged += delegate
-            {
-                OnPropertyChanged(nameof(templatePresets));
-            };
-
-            return observableSecuritySettings;
-        }
+        get => ObservePresets(ref templatePresets, nameof(templatePresets));
     }
 
     #endregion
@@ -391,11 +352,23 @@
 
     #endregion
 
-    #region Events
-
-    private void SigningEncryptionDictionary_CollectionChanged(object sender, NotifyCollectionChangedEventArgs<KeyValuePair<string, SigningEncryptionPreset>> e)
-    {
-        OnPropertyChanged("SigningEncryptionPresets");
+    #region ObservePresets
+
+    /// <summary>
+    /// Creates the dictionary in the given field if it is still null and returns a new observable
+    /// wrapper around it; each change made through the wrapper raises PropertyChanged for changedName.
+    /// </summary>
+    private IDictionary<string, TPreset> ObservePresets<TPreset>(ref Dictionary<string, TPreset> presets, string changedName)
+    {
+        presets ??= new Dictionary<string, TPreset>();
+
+        var observablePresets = new ObservableDictionary<string, TPreset>(presets);
+        observablePresets.CollectionChanged += delegate
+        {
+            OnPropertyChanged(changedName);
+        };
+
+        return observablePresets;
     }
 
     #endregion
